The electric ring can only appear and disappear one half at a time. The top pair runs through all its frames before the bottom pair starts, and hiding does the same with the bottom pair first. An effect that wants the whole ring to close or vanish at once cannot have that, and shortening the frame interval only makes the same sequence faster. Let each ring be set up so that all four parts animate in step, both when it builds and when it hides. Rings that are not set up this way must look and time exactly as they do today.

The ring is two pairs of sprites, top and bottom, and the order in which they move is fixed by the shape of the two coroutines. The build has one loop for the top pair, followed by a second loop over the same indices for the bottom pair. The hide has a loop for the bottom pair, a wait and a blanking, and then goes on to a second loop for the top pair. Nothing in the settings can alter that order. The nearest one, secondsBetweenFrame, only stretches or squeezes the same sequence.

With the defaults, the build needs 0.4 seconds for the top pair and 0.8 in all. At 0.3 seconds the top pair shows frame 3 while the bottom pair is still blank, and the bottom pair gets its first frame only at 0.5. Halving the interval brings the total down to 0.4, but the top half still stands alone for the first part of it. Speed and order are separate wishes, and only speed can be set today.

So I want a switch on the component, next to the frame interval, that says whether the pairs move together. I call it animatePairsTogether and leave it false by default. A public field suits this class, since its timing is already set that way, and it can be chosen per ring in the inspector. As far as I know, battle code fetches this component from a ring object's children and keeps a reference to it, so a setting that travels with the object needs no change there.

The alternative is a parameter on BuildRing and HideRing. I decide against it because the two calls could then disagree, with a ring that builds in step and hides in halves by accident. It would also push a question of looks into the code that triggers the effect. One field read by both coroutines keeps the two directions consistent.

Inside the build, the first loop keeps its wait and its top pair assignments. When the switch is on, it also gives the bottom pair the same index straight after. No yield stands between the four assignments, so all parts change in the same step. Once that loop is done there is nothing left to animate, and the coroutine ends with yield break before the bottom loop. With the switch on and the defaults, frame 3 is on all four parts at 0.3 seconds, and the build is complete at 0.4.

Hiding mirrors this, with the bottom loop as the one that carries both pairs. By default the bottom pair steps down from index 4 at intervals of 0.02 seconds and goes blank at 0.10. The top pair starts down only at 0.12 and is gone at 0.20. With the switch on, all four parts reach index 1 at 0.08 and are blank at 0.10. The top pair has to be blanked explicitly before the early exit, because the lines that normally do it come after the second loop. Forgetting that would leave half a ring on screen at its lowest frame.

The switch is public, so something could flip it while an animation is running. If the coroutines read the field at each step, turning it off halfway through a joint hide would send the top pair back to its highest frame for a second countdown. I therefore copy it into a local at the start of each coroutine, so a run finishes in the order it began with and a new value counts from the next call.

An inverted index range still behaves sensibly. If the lowest index is above the highest, the build loop never runs and the ring stays blank in either mode. A joint hide in that case does its single wait and blanks all four parts. The wait before blanking stays where it is, so the last frame gets its full interval in both modes.

What a caller can notice with the switch on is that the returned coroutine finishes in half the time, since the build has four waits instead of eight and the hide five instead of ten. Any sequence that starts other effects at a fixed delay, rather than waiting for the coroutine, would have to be checked before a ring is switched over. With the switch off, every wait and assignment happens in the present order. The comments that state 0.8 seconds and ten waits hold only for the default order after this, so they need to give both figures, and the summary at the top should mention the joint mode.

A play mode test should pin down both orders. With the switch off, the bottom pair must still be blank when the top pair shows its last frame, and the top pair must still be visible when the bottom pair has gone. With it on, all four sprite names must match after every step of a build and a hide, and all must be empty when the hide ends. A last case should flip the switch in the middle of a hide and check that the run keeps its order.

@@ -2,8 +2,9 @@
  * Builds and hides a ring from four sprite parts by stepping their sprite names through numbered
  * frames. BuildRing clears all parts, then animates the top pair through the frames before the
  * bottom pair. HideRing runs the frames backwards at five times the speed, bottom pair first, and
- * blanks each pair after its last frame. RenderQueue sets the ring's place in the render order
- * through its panel.
+ * blanks each pair after its last frame. That order is the default; with animatePairsTogether set,
+ * both pairs show each frame at the same moment, so building and hiding take half as long.
+ * RenderQueue sets the ring's place in the render order through its panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
 	public int maxSpriteIndex = 4;
 
 	public float secondsBetweenFrame = 0.1f;
+
+	/// <summary>
+	/// When set, the top and bottom pairs step through the frames in unison, both when the ring is
+	/// built and when it is hidden. When not set, one pair finishes before the other starts. A
+	/// change takes effect from the next BuildRing or HideRing call.
+	/// </summary>
+	public bool animatePairsTogether = false;
 
 	#endregion
 
@@ -91,15 +99,30 @@
 		bottomLeftParts.spriteName = string.Empty;
 		bottomRightParts.spriteName = string.Empty;
 
+		// Read once, so that a change during the animation cannot mix the two orders.
+		bool together = animatePairsTogether;
+
 		// Each frame waits secondsBetweenFrame first, so with the defaults the top pair takes 0.4
-		// seconds and the whole build 0.8; if minSpriteIndex exceeds maxSpriteIndex, neither loop
-		// runs and the ring stays blank.
+		// seconds and the whole build 0.8, or 0.4 when the pairs run together; if minSpriteIndex
+		// exceeds maxSpriteIndex, neither loop runs and the ring stays blank.
 		for(int i = minSpriteIndex; i <= maxSpriteIndex; i++)
 		{
 			yield return this.WaitForFixedSeconds(secondsBetweenFrame);
 
 			topLeftParts.spriteName = string.Format(spriteNamePrefix + "{0:D" + 3 + "}", i);
 			topRightParts.spriteName = string.Format(spriteNamePrefix + "{0:D" + 3 + "}", i);
+
+			if(together)
+			{
+				bottomLeftParts.spriteName = string.Format(spriteNamePrefix + "{0:D" + 3 + "}", i);
+				bottomRightParts.spriteName = string.Format(spriteNamePrefix + "{0:D" + 3 + "}", i);
+			}
+		}
+
+		// The bottom pair has already reached its last frame along with the top pair.
+		if(together)
+		{
+			yield break;
 		}
 
 		for(int i = minSpriteIndex; i <= maxSpriteIndex; i++)
@@ -118,20 +141,39 @@
 
 	private IEnumerator HideAnimation()
 	{
+		// Read once, as in Animate.
+		bool together = animatePairsTogether;
+
 		for(int i = maxSpriteIndex; i >= minSpriteIndex; i--)
 		{
 			// The wait is a fifth of the build interval, 0.02 seconds by default, giving ten waits
-			// or 0.2 seconds for the full hide.
+			// or 0.2 seconds for the full hide. When the pairs run together it is five waits or 0.1
+			// seconds.
 			yield return this.WaitForFixedSeconds(secondsBetweenFrame / 5.0f);
 
 			bottomLeftParts.spriteName = string.Format(spriteNamePrefix + "{0:D" + 3 + "}", i);
 			bottomRightParts.spriteName = string.Format(spriteNamePrefix + "{0:D" + 3 + "}", i);
+
+			if(together)
+			{
+				topLeftParts.spriteName = string.Format(spriteNamePrefix + "{0:D" + 3 + "}", i);
+				topRightParts.spriteName = string.Format(spriteNamePrefix + "{0:D" + 3 + "}", i);
+			}
 		}
 
 		yield return this.WaitForFixedSeconds(secondsBetweenFrame / 5.0f);
 
 		bottomLeftParts.spriteName = string.Empty;
 		bottomRightParts.spriteName = string.Empty;
+
+		// The top pair has stepped down along with the bottom pair, so it is blanked here as well.
+		if(together)
+		{
+			topLeftParts.spriteName = string.Empty;
+			topRightParts.spriteName = string.Empty;
+
+			yield break;
+		}
 
 		for(int i = maxSpriteIndex; i >= minSpriteIndex; i--)
 		{
